Clicking an outfit item on the login screen can wipe the selection of items in other slots. Today only four body positions limit the clearing to their own item type. An item whose type converts to any other position clears the checkmark and Selected flag of every item in the shared list, while their parts stay on the character. A second click on a selected item also applies its part and skin once more before taking them off. Each slot should keep its own selection, and a deselecting click should only remove the item.

The click handler works in a fixed order. It converts the item type to a body position with SkinManager.Instance.ConvertItemTypeToBodyPos, then calls _partChange.LoadPart and SkinManager.Instance.SetPartSkin. Next it runs the private HideSelected(value, this). Only after that does it check Selected to decide between selecting and deselecting. If the item was already selected, it sets Selected to false and calls ResetPart and RemoveSkin, which undoes the load it did a few lines earlier. So every deselecting click applies the part and skin and then removes them again.

This order forces an odd contract on the private HideSelected. Its summary says it clears Selected only on items whose id differs from thisItem's, "so the caller can still read this item's previous Selected state". The id comparison exists only because the toggle decision comes after the clearing. Any duplicate entry with the same itemId in the group keeps Selected true, even though its objSelected and iconCheck are switched off. The flag and the visuals then disagree.

The larger problem is the grouping. HideSelected narrows the shared list with a switch that has four cases, HEAD, UPPER_BODY, LOWER_BODY and FOOT, and each filters on the matching ItemType. Every other BodyPositionEnum value falls through the switch and uses this._defaultItems unfiltered. For an item whose type converts to any other position, the loop hides the visuals of every item in the list and clears Selected on all of them except items sharing its id. No ResetPart or RemoveSkin is called for those other items, so their parts stay on the character while their checkmarks disappear. Login.Instance.CheckActiveButtonSelectMap runs right afterwards and probably reads the Selected flags, so the map button could switch off even though the character is still fully dressed.

Here is a concrete case under the present code. Take a list with HEAD items A (id 10) and B (id 11), a selected UPPER_BODY item D, and an item C whose type converts to some position P other than the four. Clicking C loads C's part, then HideSelected(P, C) walks the whole list. It hides A, B and D and sets their Selected to false, then marks C selected. D's part is still worn but D is unchecked, and a later click on D would treat it as unselected and load it again. Under the new code the same click clears only items whose type converts to P. D keeps its checkmark and its Selected flag.

The switch also repeats a mapping the class already asks SkinManager for. The click converts its own type with ConvertItemTypeToBodyPos, so "same slot" should be decided by that conversion for every item in the list. I will replace the switch with one FindAll that keeps the items whose converted position equals posBody. For the four positions the switch names, the result should be the same group as before, assuming the conversion maps ItemType.HEAD to BodyPositionEnum.HEAD and so on. That is probably the case, since the old switch pairs them that way, but it is worth checking. Every other position now gets its own group instead of the whole list.

I considered adding the missing cases to the switch. That would keep the class hard-coding a table that another component owns, and any new position would bring the bug back. Comparing converted positions closes the gap for all positions at once and removes the duplication.

With the grouping fixed, the click can decide first and act second. I am splitting the work into two private methods. Select clears the same-slot group, calls LoadPart and SetPartSkin with the item's index and id, sets Selected to true and shows the visuals. Deselect sets Selected to false, calls ResetPart and RemoveSkin for the position, and hides this item's visuals. OnClickChangePart keeps its Return/KeypadEnter guard and the conversion, branches on Selected before anything is applied, and still ends with CheckActiveButtonSelectMap in both branches. The "ấn lần nữa thì ẩn" comment stays on that branch.

Because the decision no longer depends on reading Selected after the group is cleared, the private HideSelected can clear Selected on every item in the group, including the clicked one. Select sets it back to true right after. The thisItem parameter becomes unnecessary. The method is private, so I will drop the parameter, and the public parameterless HideSelected that callers may use stays as it is. The summary comment must be rewritten, because its claims about the four filtered positions, the whole-list fallback and the id comparison will all be false. The file header comment also describes the old order ("applies the item's part and skin, then clears the selection"), so it needs updating too.

Now the deselecting case. Suppose A (HEAD, id 10) is selected and clicked again. Today the click runs LoadPart(_index, HEAD, 10) and SetPartSkin(HEAD, 10), then hides the visuals of A and B, then ResetPart and RemoveSkin(HEAD). After the change it runs only ResetPart and RemoveSkin(HEAD) and hides A's visuals. The end state of A is the same. B is left alone, but by the invariant Select now keeps, B is already unselected and hidden. A first click on B while A is selected clears A and B, loads B's part and skin, and marks B selected, the same outcome as today.

A few edge cases differ. A same-id duplicate in a group now loses Selected along with its visuals instead of keeping a stale true. Items that have not been through Init would still fail inside FindAll on their null _itemData, which is unchanged from the switch version. The conversion now runs once per list item per selecting click. The lists are short outfit grids, so this does not matter. Callers that hold the list, such as the selectItems field in LoginSelectCharacter, keep the same public API: Init, ShowSelected, HideSelected and the Selected property are untouched.

A test should pin down several things. Selecting an item of one position leaves Selected and the visuals of items of every other position unchanged, including a position outside the old four. A second click on a selected item calls ResetPart and RemoveSkin but not LoadPart or SetPartSkin. Selecting one item of a position clears every other item of that position, duplicates included. CheckActiveButtonSelectMap is called once per accepted click in both branches, and a click during a Return or KeypadEnter frame still does nothing.

@@ -1,8 +1,9 @@
 /*
  * One selectable outfit item in a list of items. Init sets the item's sprite and links it to a
- * PartChange and to the shared list of items. A click applies the item's part and skin, then
- * clears the selection of items of the same type in that list. It then toggles this item on or off
- * and asks Login to re-check its map button.
+ * PartChange and to the shared list of items. A click on an unselected item clears the selection
+ * of the items in that list that share its body position, then applies its part and skin and marks
+ * it selected. A click on a selected item removes its part and skin and clears its selection.
+ * Either way Login is then asked to re-check its map button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,28 @@
         _defaultItems = defaultItems;
     }
 
+    /// <summary>
+    /// Clears the items of the same body position, applies this item's part and skin and marks
+    /// it selected.
+    /// </summary>
+    private void Select (BodyPositionEnum posBody) {
+        HideSelected (posBody);
+        _partChange.LoadPart (_index, posBody, _itemData.itemId);
+        SkinManager.Instance.SetPartSkin (posBody, _itemData.itemId);
+        Selected = true;
+        ShowSelected ();
+    }
+
+    /// <summary>
+    /// Removes this item's part and skin and clears its selection.
+    /// </summary>
+    private void Deselect (BodyPositionEnum posBody) {
+        Selected = false;
+        _partChange.ResetPart ();
+        _partChange.RemoveSkin (posBody);
+        HideSelected ();
+    }
+
     public void ShowSelected () {
         objSelected.SetActive (true);
         
@@ -48,34 +71,17 @@
     }
 
     /// <summary>
-    /// Filters the shared list to items of the type matching posBody; only HEAD, UPPER_BODY,
-    /// LOWER_BODY and FOOT filter, and any other position uses the whole list. It hides their
-    /// visuals and clears Selected on every item whose id differs from thisItem's, so the caller
-    /// can still read this item's previous Selected state.
+    /// Clears the selection of every item in the shared list whose item type converts to posBody,
+    /// this item included: hides their visuals and sets Selected to false. Items of other body
+    /// positions keep their selection.
     /// </summary>
-    private void HideSelected (BodyPositionEnum posBody, LoginSelectItem thisItem) {
-        List<LoginSelectItem> _defaultItems = this._defaultItems;
-        switch (posBody) {
-            case BodyPositionEnum.HEAD:
-                _defaultItems = this._defaultItems.FindAll (x => x._itemData.itemType == ItemType.HEAD);
-                break;
-            case BodyPositionEnum.UPPER_BODY:
-                _defaultItems = this._defaultItems.FindAll (x => x._itemData.itemType == ItemType.UPPER_BODY);
-                break;
-            case BodyPositionEnum.LOWER_BODY:
-                _defaultItems = this._defaultItems.FindAll (x => x._itemData.itemType == ItemType.LOWER_BODY);
-                break;
+    private void HideSelected (BodyPositionEnum posBody) {
+        List<LoginSelectItem> _slotItems = this._defaultItems.FindAll (
+            x => SkinManager.Instance.ConvertItemTypeToBodyPos (x._itemData.itemType) == posBody);
 
-            case BodyPositionEnum.FOOT:
-                _defaultItems = this._defaultItems.FindAll (x => x._itemData.itemType == ItemType.FOOT);
-                break;
-        }
-
-        foreach (LoginSelectItem item in _defaultItems) {
+        foreach (LoginSelectItem item in _slotItems) {
+            item.Selected = false;
             item.HideSelected ();
-            if (!item._itemData.itemId.Equals (thisItem._itemData.itemId)) {
-                item.Selected = false;
-            }
         }
     }
 
@@ -91,22 +97,14 @@
         }
 
         var value = SkinManager.Instance.ConvertItemTypeToBodyPos(_itemData.itemType);
-        _partChange.LoadPart (_index, value, _itemData.itemId);        
-        SkinManager.Instance.SetPartSkin(value, _itemData.itemId);
 
-        HideSelected (value, this);
         // ấn lần nữa thì ẩn
         if (Selected) {
-           // The part and skin were applied just above, so a second click on a selected item
-           // undoes them through ResetPart and RemoveSkin.
-           Selected = false;
-           _partChange.ResetPart();
-           _partChange.RemoveSkin (value);
-           HideSelected ();
-        
+            // A second click on a selected item takes its part and skin off without
+            // applying them first.
+            Deselect (value);
         } else {
-            Selected = true;
-            ShowSelected ();
+            Select (value);
         }
 
         Login.Instance.CheckActiveButtonSelectMap ();
